The territory link on the account page opens a popup that nothing keeps track of. Every activation of the link opens another copy on top of the last. The copies ignore clicks outside them, offer no keyboard way out, and can stay on screen after the link itself is gone. We want one territory popup per field. Activating the link again should keep the open popup and show the latest territory data. Escape should close it and put focus back on the link. It should also close when the link leaves the page. Outside clicks should still not dismiss it.

The click handler builds a Popup in a local variable, gives it the territory view model as DataContext and a new TerritoryLinkFlyout as Child, sets IsOpen to true and returns. After that the field has no reference to what it opened. All the symptoms come from this: the field cannot tell that a popup is already up, and it has nothing to close when circumstances change.

Stacking is the easiest to see. Light dismiss is off, so an earlier popup does not go away when the user interacts with something else. Nothing in the handler moves focus either, so the link probably still has it after the click, and pressing Enter a second time activates it again. Two activations give two open popups with two flyout instances, and closing the top one reveals an identical one beneath.

The simplest alternative is to turn light dismiss on, which would bring dismissal by outside click and Escape with it. I decide against that. The present code sets IsLightDismissEnabled to false explicitly and its comment describes the consequence, so a stray click not closing the panel looks like a deliberate choice. Replacing the Popup with a platform Flyout attached to the button has the same problem. It would also change the parent that TerritoryLinkFlyout sees, and that control probably reaches its parent popup to close itself. Keeping the Popup with the same settings leaves both matters alone.

So the field has to remember two things: the popup it opened and the link that popup belongs to. The first makes reuse and closing possible. The second is needed because the control is created by a method, and the same field could produce a second link later. When the first link is then unloaded, it must not close a popup that was opened from the second one. Comparing the unloaded element with the remembered link settles that, and the same reference tells me where focus should return after Escape.

For a second activation I consider three behaviours: ignore it, close and reopen, or keep the popup and refresh its data. Closing and reopening would discard whatever state the user has inside the flyout. Ignoring it could leave old data showing if the view model field has been given a new object by a later lookup, since that field is passed by ref. Assigning the current view model to the open popup's DataContext covers both. If it is the same object, the assignment changes nothing; if it is a different one, the popup follows it.

The reuse test should ask whether the remembered popup is open, not merely whether the reference is set. The flyout may close the popup through its own controls, and I do not want to depend on how soon the Closed event arrives. If the user clicks the link between the two, the old popup reports IsOpen as false and a new one is opened. The late Closed event from the old popup then has a sender that differs from the remembered popup, so the handler leaves the new state alone. When the sender does match, both references are cleared, so a finished popup is not kept alive by the field.

Escape needs handling in two places, because focus may be on the link or inside the flyout. One handler serves both. It acts only when the key is Escape and a popup is open; otherwise it returns without marking the event handled, so Escape with no popup open goes on to whatever else on the page listens for it. A control inside the flyout that handles Escape itself, such as an open drop-down, gets it first because key events bubble. The limit is that Escape pressed while focus sits in some unrelated control does not close the popup. Catching that would take a page-wide key hook, which is too much for a single field.

The order inside that handler matters. Setting IsOpen to false may raise Closed before the setter returns, and that clears the remembered link. I therefore copy the link into a local before closing and focus it afterwards, using the keyboard focus state so the focus visual appears for someone who is navigating by keys.

A concrete run: the user presses Enter on the link twice, then Escape. Under the present lines two popups are open after the second Enter and both are still there after Escape as far as this code is concerned, because it handles no keys. Under the new lines the second Enter finds IsOpen true, reassigns the DataContext and returns, leaving one popup; Escape closes it and focus is on the link. If the user navigates away instead, Unloaded arrives with the remembered link as sender and the popup closes with it.

Nothing changes for code that creates the field. The account field description constructs it with itself as the only argument, and that constructor keeps its signature. The comments do need attention: the one in the click handler says that each click creates a new popup, which stops being true, and the file header should state the new lifetime.

Tests need a UI thread and a XamlRoot. They should pin down that two clicks leave one open popup, that a click after closing opens a fresh one, that Escape is marked handled only while a popup is open, and that unloading an older link leaves a popup opened from a newer link alone. A check that an outside click still does not dismiss the popup guards the behaviour I am deliberately keeping. How TerritoryLinkFlyout closes itself still has to be checked, although any route that sets IsOpen to false on the popup ends in the same Closed handler.

@@ -3,13 +3,16 @@
  * territory text is found. When the control is created, it asks RepoAccounts for the link text of
  * the current MAccount, and that call also fills `_vmTerritoryLink` by ref. A click on the link
  * opens a popup with a TerritoryLinkFlyout whose DataContext is that same view model, so the popup
- * shows data from the latest lookup. The constructor binds the field one way to the model's
+ * shows data from the latest lookup. A field has at most one such popup open; Escape closes it, and
+ * so does the link leaving the page. The constructor binds the field one way to the model's
  * territory__v.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using SeltaVo.View.Controls.AccountDetail;
 using SeltaVo.View.Metadata;
 using Application = Microsoft.UI.Xaml.Application;
@@ -33,6 +36,14 @@
         /// links the lookup to the click handler.
         /// </summary>
         private VAccountTerrLinkViewModel _vmTerritoryLink  = new VAccountTerrLinkViewModel();
+        /// <summary>
+        /// The popup opened last, until its Closed event clears it.
+        /// </summary>
+        private Popup _territoryPopup;
+        /// <summary>
+        /// The link that _territoryPopup belongs to. It gets the focus back after Escape.
+        /// </summary>
+        private HyperlinkButton _popupLink;
 
         public AccountTerritoryLinkPageField(DescribeFieldConfig descr) : base(descr)
         {
@@ -77,6 +88,8 @@
                 };
 
                 buttonFlyout.Click += TerrLinkOnClick;
+                buttonFlyout.KeyDown += TerritoryOnKeyDown;
+                buttonFlyout.Unloaded += TerrLinkOnUnloaded;
                 outerBorder.Child = buttonFlyout;
 
                 return outerBorder;
@@ -87,16 +100,66 @@
 
         private void TerrLinkOnClick(object sender, RoutedEventArgs e)
         {
-            // Each click creates a new popup, and because light dismiss is off, a click outside it
-            // does not close it.
+            _popupLink = sender as HyperlinkButton;
+
+            // An open popup is kept, so repeated clicks do not stack copies of it. It only has to
+            // follow the view model of the latest lookup.
+            if (_territoryPopup?.IsOpen == true)
+            {
+                _territoryPopup.DataContext = _vmTerritoryLink;
+                return;
+            }
+
+            // The focus can be on the link or inside the flyout, so both listen for Escape.
+            var flyout = new TerritoryLinkFlyout();
+            flyout.KeyDown += TerritoryOnKeyDown;
+
+            // Because light dismiss is off, a click outside the popup does not close it.
             var flyoutPopup = new Popup()
             {
                 IsLightDismissEnabled = false,
                 DataContext = _vmTerritoryLink,
                 XamlRoot = App.XamlRoot,
-                Child = new TerritoryLinkFlyout()
+                Child = flyout
             };
+            flyoutPopup.Closed += TerritoryPopupOnClosed;
+            _territoryPopup = flyoutPopup;
             flyoutPopup.IsOpen = true;
+        }
+
+        private void TerritoryOnKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Without an open popup, Escape is left to the rest of the page.
+            if (e.Key != VirtualKey.Escape || _territoryPopup?.IsOpen != true)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Closing can clear _popupLink, so the link is read first.
+            var link = _popupLink;
+            _territoryPopup.IsOpen = false;
+            link?.Focus(FocusState.Keyboard);
+        }
+
+        private void TerrLinkOnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // An older link must not close a popup that was opened from a newer one.
+            if (_territoryPopup != null && ReferenceEquals(sender, _popupLink))
+            {
+                _territoryPopup.IsOpen = false;
+            }
+        }
+
+        private void TerritoryPopupOnClosed(object sender, object e)
+        {
+            // A late event from an earlier popup leaves the current one alone.
+            if (ReferenceEquals(sender, _territoryPopup))
+            {
+                _territoryPopup = null;
+                _popupLink = null;
+            }
         }
 
     }
